The batch helpers that run one animation over a group of animators always start every item at the same moment. Menus, lists and card rows often want a cascade, where each item begins a short, fixed interval after the one before it. Today a caller has to build that timing by hand and then rebuild the completion tracking that the WhenAll helpers already give. Every batch helper should accept an optional per-item stagger interval, from the plain MoveIn and MoveOut calls to the WhenAll variants. Callers that pass no interval must behave exactly as they do now.

Each of the six animation helpers in this class walks the sequence and, for each animator, calls one of IO_AnimatorIn, IO_AnimatorOut or IO_AnimatorInThenOut. MoveIn and MoveOut subscribe to each observable at once and drop the result. The WhenAll variants gather the observables into an array and hand it to Observable.WhenAll. In both cases each item's animation begins during the same pass over the sequence. Nothing lets one item start later than another, so a staggered entrance cannot be expressed through these helpers.

What I want is an optional TimeSpan on each batch helper. Item number i in enumeration order starts i times that interval after the call, or after the combined subscription in the WhenAll case. The default is default(TimeSpan), which is zero. Because it is optional and goes last, every existing call still compiles and means the same thing. WhenAllResetThenMoveOut already has an optional setActive, so the stagger goes after it and positional calls such as WhenAllResetThenMoveOut(true) are unaffected.

The delay itself belongs in one private helper, used by all six public methods, so the rule for when to delay is not repeated six times. The helper takes a factory for the animation observable, the item's index and the interval. When the index is zero or the interval is not positive, it calls the factory directly and returns the result unchanged. That keeps the no-stagger path identical to today's: the animator's In/Out method is called at the same moment and its observable is subscribed as before. Otherwise it wraps the factory in Observable.Defer and applies DelaySubscription with a span of interval.Ticks multiplied by the index. Both operators come from UniRx, which the file already uses.

I considered putting the delay on the returned observable instead, with something like Delay, and rejected it. Delay shifts notifications, not the start, so the animation would still play immediately and only its completion would be reported late. DelaySubscription postpones the subscription, which is what starts the animation, as the comment in MoveOut already says. Defer matters as well. If IO_AnimatorIn does any work when it is called, rather than only when subscribed, that work would still run at time zero for every item without Defer. With it, a delayed item's method is not called until its turn. This probably matters less if those methods are purely cold, but it costs nothing.

For MoveIn and MoveOut I keep the foreach and add a running index. Inside the loop I copy the loop variable to a local before the lambda captures it. Older compilers, which Unity projects sometimes still use, share one foreach variable across iterations, and a delayed factory would then see the last animator. The WhenAll methods switch to the indexed overload of Select. Its lambda parameter is fresh per call, so no copy is needed there. In WhenAllMoveInThenOut I change only the line that builds b. The surrounding copy into a is left as it is.

Take an example with three animators and a stagger of 0.1 seconds. Today WhenAllMoveIn subscribes all three In animations the moment the combined observable is subscribed. Under the new lines index 0 starts immediately, index 1 after 1,000,000 ticks (0.1 seconds) and index 2 after 2,000,000 ticks (0.2 seconds). The combined observable still completes only when the last of them completes, so its total duration grows by the largest delay. With no stagger passed, the interval is zero, the helper returns each factory's result directly, and all three start together exactly as now.

Some edge cases. A negative interval is treated like zero rather than raising an error, which matches how loosely the rest of the class handles its inputs. An empty sequence still gives WhenAll an empty array, so that path is untouched. In WhenAllResetThenMoveOut the resets still all run immediately, before anything is returned. Only the out animations are spread out, so items waiting their turn sit in their reset state until then. If a caller disposes the combined subscription before a delay expires, the waiting items never start. That is consistent with how disposal already stops the combined observable. MoveIn and MoveOut remain fire-and-forget with no way to cancel, just as today.

IsAnimating is deliberately left unchanged. An item still waiting out its delay has probably not begun animating, so IsAnimating may report false for a group whose later members have not started yet. That seems the honest answer. Callers who need the whole cascade to finish should use the WhenAll variants, whose completion covers the delays.

Two comments become inaccurate and need mending. The header says nothing about timing, so it gains a sentence on the optional stagger. The note in WhenAllMoveIn says ToArray builds every item's observable at that point. With a stagger that holds only for the first item, since the later ones are built when their delayed subscription begins, so I reword it to say exactly that. The summary on WhenAllMoveInThenOut gets a parameter line. The comment in WhenAllResetThenMoveOut about the resets running immediately is still true and stays.

A test should pin down four things. First, with no stagger, every animator's In/Out method is called and subscribed during the call, in enumeration order, as today. Second, with a positive stagger, the first item starts immediately and item i starts after i intervals, which a virtual-time scheduler or a fake animator that records start times can show. Third, the WhenAll observable completes only after the last delayed item completes. Fourth, in WhenAllResetThenMoveOut every ResetAnimation call happens before the method returns, whatever the stagger.

DelaySubscription with a TimeSpan uses UniRx's default time-based scheduler. Under Unity that is probably the main-thread scheduler, so the delayed subscriptions start on the main thread like the undelayed ones, which the animators presumably require. I still have to confirm that against the BaseRxAnimator implementation.

@@ -2,7 +2,8 @@
  * Extension methods that apply one BaseRxAnimator operation to every item in a sequence. MoveIn
  * and MoveOut subscribe to each animation observable themselves and return nothing. The WhenAll
  * methods instead return one combined observable that completes only after every item's animation
- * observable has completed.
+ * observable has completed. Each method takes an optional stagger: item i (in enumeration order)
+ * starts i times that interval later. The default of zero starts every item at once.
  */
 using System;
 using UniRx;
@@ -21,13 +22,15 @@
 		}
 	}
 
-	public static void MoveOut<T>(this IEnumerable<T> list) where T : BaseRxAnimator
+	public static void MoveOut<T>(this IEnumerable<T> list, TimeSpan stagger = default(TimeSpan)) where T : BaseRxAnimator
 	{
+		var index = 0;
 		foreach (var o in list)
 		{
+			var animator = o;
 			// Subscribe with no handlers starts the animation and ignores its result, so the
 			// caller cannot tell when it ends.
-			o.IO_AnimatorOut().Subscribe();
+			Stagger(() => animator.IO_AnimatorOut(), index++, stagger).Subscribe();
 		}
 	}
 	
@@ -39,22 +42,25 @@
 		}
 	}
 	
-	public static void MoveIn<T>(this IEnumerable<T> list) where T : BaseRxAnimator
+	public static void MoveIn<T>(this IEnumerable<T> list, TimeSpan stagger = default(TimeSpan)) where T : BaseRxAnimator
 	{
+		var index = 0;
 		foreach (var o in list)
 		{
-			o.IO_AnimatorIn().Subscribe();
+			var animator = o;
+			Stagger(() => animator.IO_AnimatorIn(), index++, stagger).Subscribe();
 		}
 	}
 
-	public static IObservable<Unit> WhenAllMoveIn<T>(this IEnumerable<T> list) where T : BaseRxAnimator
+	public static IObservable<Unit> WhenAllMoveIn<T>(this IEnumerable<T> list, TimeSpan stagger = default(TimeSpan)) where T : BaseRxAnimator
 	{
-		// ToArray builds every item's observable at this point, so the sequence is enumerated
-		// once, here.
-		return Observable.WhenAll(list.Select(x => x.IO_AnimatorIn()).ToArray());
+		// ToArray enumerates the sequence once, here. Without a stagger every item's observable
+		// is built at this point; with one, later items' observables are built when their
+		// delayed subscription begins.
+		return Observable.WhenAll(list.Select((x, i) => Stagger(() => x.IO_AnimatorIn(), i, stagger)).ToArray());
 	}
 
-	public static IObservable<Unit> WhenAllResetThenMoveOut<T>(this IEnumerable<T> list,bool setActive = false) where T : BaseRxAnimator
+	public static IObservable<Unit> WhenAllResetThenMoveOut<T>(this IEnumerable<T> list,bool setActive = false, TimeSpan stagger = default(TimeSpan)) where T : BaseRxAnimator
 	{
 		// The resets run immediately, while this method executes, before the combined
 		// out-animation observable is returned.
@@ -63,20 +69,21 @@
 			o.ResetAnimation(setActive);
 		}
 		
-		return Observable.WhenAll(list.Select(x => x.IO_AnimatorOut()).ToArray());
+		return Observable.WhenAll(list.Select((x, i) => Stagger(() => x.IO_AnimatorOut(), i, stagger)).ToArray());
 	}
 	
-	public static IObservable<Unit> WhenAllMoveOut<T>(this IEnumerable<T> list) where T : BaseRxAnimator
+	public static IObservable<Unit> WhenAllMoveOut<T>(this IEnumerable<T> list, TimeSpan stagger = default(TimeSpan)) where T : BaseRxAnimator
 	{
-		return Observable.WhenAll(list.Select(x => x.IO_AnimatorOut()).ToArray());
+		return Observable.WhenAll(list.Select((x, i) => Stagger(() => x.IO_AnimatorOut(), i, stagger)).ToArray());
 	}
 
 	/// <summary>
 	/// Each animator plays its in then its out phase; completes when every one has finished.
 	/// </summary>
-	public static IObservable<Unit> WhenAllMoveInThenOut<T>(this IEnumerable<T> list) where T : BaseRxAnimator
+	/// <param name="stagger">Delay between the starts of consecutive items; zero starts all at once.</param>
+	public static IObservable<Unit> WhenAllMoveInThenOut<T>(this IEnumerable<T> list, TimeSpan stagger = default(TimeSpan)) where T : BaseRxAnimator
 	{
-		var b = list.Select(x => x.IO_AnimatorInThenOut()).ToList();
+		var b = list.Select((x, i) => Stagger(() => x.IO_AnimatorInThenOut(), i, stagger)).ToList();
 		var a = new List<IObservable<Unit>>();
 		a.AddRange(b.ToList());
 		return Observable.WhenAll(a.ToArray());
@@ -95,4 +102,16 @@
 		
 		return false;
 	}
+
+	// Item 0, or any item when the interval is not positive, is built and returned at once,
+	// exactly as without a stagger. Later items are built and subscribed index * interval later.
+	private static IObservable<Unit> Stagger(Func<IObservable<Unit>> factory, int index, TimeSpan interval)
+	{
+		if (index <= 0 || interval <= TimeSpan.Zero)
+		{
+			return factory();
+		}
+		
+		return Observable.Defer(factory).DelaySubscription(TimeSpan.FromTicks(interval.Ticks * index));
+	}
 }
